Switching the explorer's scene mode is unreliable while AR is still starting. Asking for PC again during the start is ignored, so AR comes up anyway. Asking for AR twice runs two starts over each other. A surface type or tracker image changed mid-start may never reach the trackers, and disposing the controller mid-start leaves the device running. Only one switch should run at a time, and the most recent request should decide where the player ends up. A new AR setting should apply to a start in progress, and disposal should end that start.

The root of this is that the controller only knows the mode it has reached, not the one it is heading for. SetMode compares the desired mode with _activeSceneMode, and its own comment says that value changes only after a switch succeeds. For PC and VR the gap hardly matters, because nothing in those branches waits. For AR the gap covers the permission prompt, the device start, tracker creation and an image download, which can be long enough for a user to change their mind.

Take a player in Pc who requests Ar and then requests Pc while the tracker image is downloading. Today the second call compares Pc with the active value, which is still Pc, and returns. The download ends, the camera is swapped, and the active mode becomes Ar although the last thing asked for was Pc. I want the second call compared with Ar, the mode under way, so that it counts as a real change of direction and the final mode is Pc.

The opposite case is worse. Two SetMode(Ar) calls during a start both pass the equality check, since the active mode is Pc both times. An async method runs synchronously up to its first incomplete await, so the second SetModeAsync begins right at the call and does not wait for the first. Both reach BeginStartDeviceAsync, and both assign _surfaceTracker, so the tracker from the earlier run is overwritten and nothing in StopArMode can dispose of it. With the new check the second request equals the target and is simply ignored.

I cannot lean on the AsyncProcessor to put switches in order. TryCreateImageTracker awaits ProcessAsync from inside a switch that was itself handed to Process, so a strictly serial processor would block on its own work. Ordering therefore has to live in this class. A single loop that owns all switches, plus a record of the latest request, is enough; a full queue would be wrong, because replaying every intermediate wish would start and stop the camera for modes nobody wants any more.

So a request stores its mode and bumps a counter, and starts the loop only if none is running. The loop notes which request it is serving, runs SetModeAsync, and goes round again if the counter has moved on. For a request made while idle that leads to a mode which does not wait, everything still completes within the call, because awaiting a finished task continues straight away. That matters for the handlers that call Reinitialize, which probably expect the PC or VR switch to be done when it returns.

Considered next: a cancellation token passed through every method. Since only one switch can run at a time, a property comparing the served request with the latest one says the same thing without altering the signatures of StartArMode and the tracker methods. The device controller calls take no token in these lines anyway, so a token would end up being polled at the same points.

The abandon points need care around the device. After the permission prompt nothing has started, so returning false is safe. Once BeginStartDeviceAsync has run, I prefer to skip the remaining trackers but still await EndStartDeviceAsync, so that a restart that follows at once is not issued over a half-finished start. The image download is the long wait, so its condition should also become true when the switch is abandoned; otherwise a user who backs out would still sit through the download.

An abandoned start returns false, like a failure, but must not trigger the same fallback. On a failed AR reload the fallback goes to None, because previousMode equals desiredMode. If a second setting change superseded that reload, falling back would publish None for a moment before Ar came back, and CameraInputHandler subscribes to ActiveSceneMode. So an abandoned switch releases what it must and leaves the next mode to the loop. Coming from Pc, StopArMode runs right there; during a reload the active mode is still Ar, so the next round's cleanup stops it.

When a genuine failure does fall back, the recorded target has to move too. If it stayed at Ar while the controller was re-entering Pc, a new Ar request arriving at that moment would be taken for a duplicate and dropped. Setting the target to the fallback mode before the recursive call keeps the comparison honest.

The two AR settings have a related hole. SetSurfaceTrackingType reloads only when IsArEnabled is true, which is probably not the case until the device start has finished. If the type changes from Horizontal to Vertical during the image download, the surface tracker already exists as Horizontal, and the new value is stored without being applied. Should IsArEnabled already be true by then, ReloadMode would use the active mode and request Pc, which is no better. Both setters should ask whether AR is the target during a switch, and ReloadMode should reload the target.

That makes the error handler for image tracker creation matter more. It notifies the user and sets _isImageTrackingEnabled to false. Suppose the old image is unusable and the user picks another while the tracker is being created: the handler would switch image tracking off, and the restart for the new image would skip it entirely. For an abandoned start the handler should only log the message and leave the flag alone. If the image really is bad, the next start that uses it will say so.

Disposal currently stops AR only when the active mode is Ar, so a first start in progress survives it. Dispose should stop AR whenever a switch is running as well. A tracker whose creation was still pending can arrive after that, so the unwinding start calls StopArMode once more, even when it was a reload. A second StopDevice should be harmless, since a denied permission already leads to StopArMode with no device started, though I would still check that in the device controller. I also avoid awaiting the end of a device start after disposal, and avoid adding subscriptions to an object that has already released its own.

The loop must clear its running flag even when SetModeAsync throws, which it does for an unknown mode; otherwise every later request would be recorded and never served. A finally block covers this. Once idle, the target is read from the active mode again, so a stale requested value cannot mislead the next comparison.

Tests should hold the image load open and drive the controller from there. Pc, Ar, Pc must end in Pc with the device stopped and no Ar value ever published. Ar requested twice must begin the device once. A surface type changed mid-start must end in Ar with a tracker of the new type and no None in between. An image whose tracker creation fails after a different file id is set must not disable image tracking. Disposal at each wait must leave the device stopped and both trackers released, and a plain failed start from Pc must still return to Pc.

@@ -3,9 +3,11 @@
  * device trackers and the anchoring that places content in the camera view. Reinitialize reads
  * publish data to choose the input source, camera type, player-setting defaults and AR options,
  * then picks VR or PC from the project scene settings and works out which AR tracking kinds are
- * available. Every mode switch goes through SetMode or ReloadMode, which queue SetModeAsync on the
- * AsyncProcessor; that method tears down the old mode, starts the new one and falls back when
- * starting fails. In AR, trackers are created between the start and the end of the device
+ * available. Every mode switch goes through SetMode or ReloadMode, which record the requested mode
+ * and run a single request loop on the AsyncProcessor. The loop calls SetModeAsync, which tears
+ * down the old mode, starts the new one and falls back when starting fails. A newer request
+ * abandons an AR start that is still running, and the loop then serves the newer request.
+ * In AR, trackers are created between the start and the end of the device
  * start-up. Anchoring to a found tracker sets the device origin and copies the AR camera pose onto
  * the base camera, while other code reads the state through the read-only reactive properties.
  */
@@ -137,6 +139,28 @@
         /// that is before Reinitialize reaches its end or after Stop.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// The mode the running switch is heading for, replaced by every newer request. It only has
+        /// a meaning while _isSwitchingMode is true; read TargetMode instead of this field.
+        /// </summary>
+        SceneMode _requestedMode;
+        /// <summary>
+        /// Incremented by every accepted mode request. The running switch is out of date as soon as
+        /// this differs from _runningRequestId.
+        /// </summary>
+        int _latestRequestId;
+        /// <summary>
+        /// The request that ProcessModeRequestsAsync is serving at the moment.
+        /// </summary>
+        int _runningRequestId;
+        /// <summary>
+        /// True while ProcessModeRequestsAsync runs, which keeps a second switch from starting.
+        /// </summary>
+        bool _isSwitchingMode;
+        /// <summary>
+        /// Set by Dispose so that an AR start still in progress gives up.
+        /// </summary>
+        bool _isShutDown;
 
         public IReadOnlyReactiveProperty<IMtCamera> Camera { get { return _camera; } }
         public IReadOnlyReactiveProperty<SceneMode> ActiveSceneMode { get { return _activeSceneMode; } }
@@ -181,11 +205,15 @@
 
         /// <summary>
         /// AR is stopped first so the anchor, device and trackers are released while the
-        /// subscriptions collected by the base class are still in place.
+        /// subscriptions collected by the base class are still in place. A switch in progress may
+        /// have started the device already, so it is stopped in that case too; whatever that switch
+        /// still creates afterwards is released by SetModeAsync when it gives up.
         /// </summary>
         public override void Dispose()
         {
-            if (_activeSceneMode.Value == SceneMode.Ar)
+            _isShutDown = true;
+
+            if (_activeSceneMode.Value == SceneMode.Ar || _isSwitchingMode)
             {
                 StopArMode();
             }
@@ -410,26 +438,93 @@
         }
 
         /// <summary>
+        /// The mode the controller will end up in if nothing else is requested: the requested mode
+        /// during a switch, the active mode otherwise.
+        /// </summary>
+        SceneMode TargetMode
+        {
+            get { return _isSwitchingMode ? _requestedMode : _activeSceneMode.Value; }
+        }
+
+        /// <summary>
+        /// True when changed AR settings need a reload to take effect. During a switch the device
+        /// flag says nothing about where the switch is heading, so the requested mode decides.
+        /// </summary>
+        bool IsArRunningOrStarting
+        {
+            get { return _isSwitchingMode ? _requestedMode == SceneMode.Ar : _arDeviceController.IsArEnabled.Value; }
+        }
+
+        /// <summary>
+        /// True once the running switch no longer serves the latest request, or the controller has
+        /// been disposed. The AR start checks this after its waits.
+        /// </summary>
+        bool IsSwitchAbandoned
+        {
+            get { return _isShutDown || _runningRequestId != _latestRequestId; }
+        }
+
+        /// <summary>
         /// Skips SetMode's equality check so the current mode is torn down and rebuilt, which
-        /// recreates AR trackers with new parameters.
+        /// recreates AR trackers with new parameters. During a switch the mode being entered is
+        /// restarted instead.
         /// </summary>
         public void ReloadMode()
         {
-            _asyncProcessor.Process(SetModeAsync(_activeSceneMode.Value));
-        }
-
-        /// <summary>
-        /// _activeSceneMode changes only after the queued switch succeeds, so a request repeated
-        /// before that completes is queued again rather than ignored.
+            RequestMode(TargetMode);
+        }
+
+        /// <summary>
+        /// Compares with the mode being entered rather than the active one, so repeating a pending
+        /// request does nothing, while asking for the old mode during a switch cancels the switch.
         /// </summary>
         public void SetMode(SceneMode desiredMode)
         {
-            if (desiredMode == _activeSceneMode.Value)
+            if (desiredMode == TargetMode)
             {
                 return;
             }
 
-            _asyncProcessor.Process(SetModeAsync(desiredMode));
+            RequestMode(desiredMode);
+        }
+
+        /// <summary>
+        /// Only the latest request counts. When a switch is already running, its loop notices the
+        /// new request and serves it as soon as the running switch has returned.
+        /// </summary>
+        void RequestMode(SceneMode mode)
+        {
+            _requestedMode = mode;
+            _latestRequestId++;
+
+            if (!_isSwitchingMode)
+            {
+                _asyncProcessor.Process(ProcessModeRequestsAsync());
+            }
+        }
+
+        /// <summary>
+        /// Runs switches one after another until the latest request has been served. Switches that
+        /// never wait, such as Pc and Vr, complete before the requesting call returns.
+        /// </summary>
+        async Task ProcessModeRequestsAsync()
+        {
+            _isSwitchingMode = true;
+
+            try
+            {
+                do
+                {
+                    _runningRequestId = _latestRequestId;
+                    await SetModeAsync(_requestedMode);
+                }
+                while (!_isShutDown && _runningRequestId != _latestRequestId);
+            }
+            finally
+            {
+                // Also reached when SetModeAsync throws, so later requests are still served
+                _isSwitchingMode = false;
+            }
         }
 
         /// <summary>
@@ -443,8 +538,9 @@
         }
 
         /// <summary>
-        /// When AR is not enabled, the new type is only stored and TryCreateSurfaceTracker uses it
-        /// on the next AR start.
+        /// When AR is neither running nor starting, the new type is only stored and
+        /// TryCreateSurfaceTracker uses it on the next AR start. Otherwise AR is restarted, because
+        /// the surface tracker may already exist with the old type.
         /// </summary>
         public void SetSurfaceTrackingType(ArData.SurfaceTrackingType mode)
         {
@@ -455,7 +551,7 @@
 
             _surfaceTrackingType.Value = mode;
 
-            if (_arDeviceController.IsArEnabled.Value)
+            if (IsArRunningOrStarting)
             {
                 ReloadMode();
             }
@@ -474,7 +570,7 @@
 
             _imageTrackerFileId.Value = fileId;
 
-            if (_arDeviceController.IsArEnabled.Value)
+            if (IsArRunningOrStarting)
             {
                 ReloadMode();
             }
@@ -581,23 +677,35 @@
                     }
             }
 
-            // On failure the controller re-enters previousMode. If previousMode is the mode that
-            // just failed, it falls back to None instead of retrying. _activeSceneMode
-            // changes only after a mode succeeds, so a failed switch leaves the old value in
-            // place.
+            // On failure the controller re-enters previousMode, unless a newer request or Dispose
+            // abandoned the switch. If previousMode is the mode that just failed, it falls back to
+            // None instead of retrying. _activeSceneMode changes only after a mode succeeds, so a
+            // failed switch leaves the old value in place.
             if (!success)
             {
                 // From a non-AR mode, cleanup did not stop AR, so the partly started device and
                 // trackers are released here. Trace Pc to Ar failing: StopArMode, then
                 // SetModeAsync(Pc) succeeds. Trace Ar reload failing: the recursive call sees Ar
-                // still active, its cleanup stops AR, and None is entered.
-                if (desiredMode == SceneMode.Ar && previousMode != SceneMode.Ar)
+                // still active, its cleanup stops AR, and None is entered. After Dispose no
+                // further cleanup follows, so AR is released here in every case.
+                if (desiredMode == SceneMode.Ar && (previousMode != SceneMode.Ar || _isShutDown))
                 {
                     StopArMode();
                 }
 
-                // Fall back to the previous mode
-                await SetModeAsync(previousMode == desiredMode ? SceneMode.None : previousMode);
+                // The newer request decides which mode comes next. Falling back first would
+                // publish a mode that nobody asked for, such as None between two AR reloads. If Ar
+                // is still the active mode, the cleanup of the next switch stops it.
+                if (IsSwitchAbandoned)
+                {
+                    return;
+                }
+
+                // Fall back to the previous mode, and make it the target so that another request
+                // for the failed mode is not mistaken for a repeated one
+                var fallbackMode = previousMode == desiredMode ? SceneMode.None : previousMode;
+                _requestedMode = fallbackMode;
+                await SetModeAsync(fallbackMode);
                 return;
             }
 
@@ -607,7 +715,8 @@
         /// <summary>
         /// Order: camera permission, begin device start, create trackers, end device start, check
         /// the required tracker, refresh visibility, swap cameras. A denied permission returns
-        /// false before the device is touched.
+        /// false before the device is touched. An abandoned start also returns false, before the
+        /// cameras are swapped, and leaves releasing the device and trackers to SetModeAsync.
         /// </summary>
         async Task<bool> StartArMode()
         {
@@ -618,14 +727,39 @@
                 return false;
             }
             
+            // The permission prompt can stay open for long, so the request may be out of date
+            if (IsSwitchAbandoned)
+            {
+                return false;
+            }
+
             await _arDeviceController.BeginStartDeviceAsync();
 
             // Start tracking with the native plugin
-            await TryCreateSurfaceTracker();
-            await TryCreateImageTracker();
-
-            // Wait until plugin has finished starting
+            if (!IsSwitchAbandoned)
+            {
+                await TryCreateSurfaceTracker();
+            }
+
+            if (!IsSwitchAbandoned)
+            {
+                await TryCreateImageTracker();
+            }
+
+            // Dispose has already stopped the device, so there is no start left to finish
+            if (_isShutDown)
+            {
+                return false;
+            }
+
+            // Wait until plugin has finished starting. This is done for an abandoned start too, so
+            // that the next AR start never overlaps with this one.
             var arEnabled = await _arDeviceController.EndStartDeviceAsync();
+
+            if (IsSwitchAbandoned)
+            {
+                return false;
+            }
 
             //Right now if the ar tracker is null then 
             //either image tracking is turned off or image setup fails. Either way
@@ -695,6 +829,13 @@
             }
 
             _surfaceTracker = await _arDeviceController.CreateTracker(trackingMode);
+
+            // The tracker of an abandoned start is about to be disposed by StopArMode
+            if (IsSwitchAbandoned)
+            {
+                return;
+            }
+
             // Feeds _isSurfaceTrackerTracked from the tracker's found state.
             _surfaceTracker.IsFound.Subscribe(OnSurfaceTrackerTrackedChanged).AddTo(this);
         }
@@ -719,8 +860,14 @@
             
             _textureHandle = _assetManager.Load<Texture2D>(_imageTrackerFileId.Value);
         
-            // Wait for the tracker image to download
-            await _asyncProcessor.ProcessAsync(() => !_textureHandle.IsLoading.Value);
+            // Wait for the tracker image to download, but no longer than the start is wanted
+            await _asyncProcessor.ProcessAsync(() => !_textureHandle.IsLoading.Value || IsSwitchAbandoned);
+
+            // The image may still be loading here, so neither its content nor its error is read
+            if (IsSwitchAbandoned)
+            {
+                return;
+            }
 
             // A load failure is thrown rather than caught here, so it propagates out of
             // StartArMode and SetModeAsync catches it and falls back to the previous mode.
@@ -734,10 +881,25 @@
             try
             {
                 _imageTracker = await _arDeviceController.CreateTracker(ArTrackingMode.Image, _textureHandle.Content.Value, _arData?.Size != null ? _arData.Size.Value : 0.1f); // default to 10cm
+
+                // The tracker of an abandoned start is about to be disposed by StopArMode
+                if (IsSwitchAbandoned)
+                {
+                    return;
+                }
+
                 _imageTracker.IsFound.Subscribe(OnImageTrackerTrackedChanged).AddTo(this);
             }
             catch (System.Exception e)
             {
+                // The next start may use a different image, so a failure in an abandoned start must
+                // not turn image tracking off
+                if (IsSwitchAbandoned)
+                {
+                    ModestTree.Log.Error(e.Message);
+                    return;
+                }
+
                 _notificationSignal.Fire("The image in the lesson cannot be used for tracking");
                 ModestTree.Log.Error(e.Message);
                 // Tracker creation failures are handled here instead: the user is notified and
